Drain splits the health it takes in an unfair and lossy way. The pool is divided by every healer the targets return, dead ones included, so the shares meant for dead healers simply vanish. A character picked by two entries of the healer list, such as the caster under both a self target and an all-allies target, is counted twice and healed twice. Whatever does not divide evenly is also thrown away.

All health actually drained should reach the living healers. Each character should get one share, and any leftover points should go out instead of being dropped.

Today `Effect` builds `targetsToHeal` by calling `ability.GetTargets` for each entry in `thoseToReceiveHealth` and adding the results with `AddRange`. Nothing removes duplicates, and nothing looks at whether a healer is alive while the list is built. After the damage loop it does `totalDrained /= targetsToHeal.Count`. The heal loop then skips dead healers with `IsDead()`. The division therefore counts healers who will never be healed, and integer division drops the remainder, which the header comment admits.

Take the header's own example. With `amount` 30 against targets at 10 and 50 health, the drain is `Math.Min(10, 30) + Math.Min(50, 30)` = 40. Suppose three healers come back and one is dead. Today each share is 40 / 3 = 13, the two living healers get 13 each, and 14 points are lost. Now suppose the healer entries are a self target and an all-allies target covering the caster and one ally. The list holds the caster twice and the ally once. Each share is 13, so the caster is healed twice for 26 and the ally gets 13. Both results are wrong for a drain that is meant to hand out what it took.

The fix has three parts. Build the healer list without duplicates. Choose the healers who share the pool after the damage has landed. Split the pool so the shares add up exactly to what was drained.

I remove duplicates while collecting. A `Contains` check before each `Add` keeps the first occurrence, so the order still follows `thoseToReceiveHealth`. That matters because the remainder will go to the first healers in that order. I keep dead healers in this list on purpose. The existing early return on `targetsToHeal.Count == 0` must still fire only when no healer target exists at all, so a drain with an empty healer array still deals no damage. Code elsewhere sets `thoseToReceiveHealth` to an empty array by reflection, and that case must keep its current result. I only clarify the comment on that return to say that dead healers count there.

The living check moves to after the damage loop, as a `Where(h => !h.IsDead()).ToList()`. System.Linq is already imported, so this needs nothing new. Doing it after damage rather than during collection matters if a healer is also one of the damaged targets, since the drain could kill it. The old heal loop also checked `IsDead()` after the damage, so the moment of the check does not change. What changes is that the count used for the split now matches the healers who are actually healed. If no healer survives, I return. Damage has already been dealt at that point and the drained health has nowhere to go, which is what happens today as well.

I could have avoided building a list and used a running count of living healers. But the remainder has to go to particular healers by position, so an indexed list is the natural shape. I put the split in a small static helper, `SplitDrained`, that returns one share per healer. Each share is `total / count`, and the first `total % count` healers get one extra point. The shares always sum to `total`, so nothing is lost.

One edge case is a negative total. `Math.Min` with a negative `amount` would make `totalDrained` negative, and C# truncates toward zero. For -7 over 3 that gives a base of -2 and a remainder of -1, so the `i < remainder` test never passes and the shares add to -6. Designers are unlikely to author a negative drain, but I still split the absolute value and apply the sign afterwards, so -7 becomes -3, -2, -2 and the sum still holds.

Under the new code the first example gives two living healers sharing 40 as 20 and 20, and nothing is lost. The duplicate example gives the caster and the ally 40 / 2 = 20 each instead of 26 and 13. Three living distinct healers get 14, 13 and 13, with the extra point going to whichever came first. I rewrite the header comment to match, because its statement that the remainder is dropped would otherwise be false.

I keep `ChangeHealth` running for every living healer even when its share is 0, with the same `false` flag and the same `ability.icon.name` argument. The old loop also called it with a share of 0 whenever the pool was smaller than the healer count, and a drain that took nothing still triggers the call as before. Skipping those calls could change popups or hooks that probably listen to them, and this task is not about that. The damage loop and `CanDoEffect` stay as they are. `FormatDesc` and `FormatUpgradeDesc` do not use the split, so their text does not change.

Tests should cover these cases:
- A dead healer among three, where the living two receive 20 each in the example above.
- A healer that appears under two target entries, where it is healed once with an equal share.
- A pool of 40 over three living healers, where the heals total 40 and the first healer gets 14.
- An empty `thoseToReceiveHealth`, where the damage targets keep their health untouched, as they do now.
- All healers dying to the drain itself, where damage is dealt but nobody is healed.

@@ -27,7 +27,8 @@
     public override void Effect(Ability ability, Player player)
     {
         // Example: amount 30 against targets with 10 and 50 health drains 10 + 30 = 40; split over
-        // 3 healers that is 40 / 3 = 13 each, and the remainder is dropped.
+        // 3 living healers that is 14, 13 and 13, the remainder going one point at a time to the
+        // first healers in target order. Dead healers and repeated healers take no extra share.
         int totalDrained = 0;
 
         var targetsToDamage = ability.GetAllTargets(player);
@@ -38,12 +39,14 @@
         foreach (var t in thoseToReceiveHealth)
         {
             var targets = ability.GetTargets(t, player);
-            if(targets.Count>0)
-                targetsToHeal.AddRange(targets);
+            //A character picked by more than one target entry still only gets one share
+            foreach (var target in targets)
+                if (!targetsToHeal.Contains(target))
+                    targetsToHeal.Add(target);
         }
 
-        // With no one to heal, the method returns before the damage loop, so no damage is dealt
-        // either.
+        // With no healer targets at all (dead ones included), the method returns before the damage
+        // loop, so no damage is dealt either.
         if (targetsToHeal.Count == 0)
             return;
 
@@ -59,17 +62,36 @@
             }
         }
 
-        //We split it between all those who can receive heals
-        totalDrained /= targetsToHeal.Count;
+        //Only healers still alive after the damage share the drained health
+        var livingHealers = targetsToHeal.Where(h => !h.IsDead()).ToList();
+        if (livingHealers.Count == 0)
+            return;
+
+        //We split it between all those who can receive heals, handing out the remainder instead of dropping it
+        int[] shares = SplitDrained(totalDrained, livingHealers.Count);
 
         //Give them the healing
-        foreach (var target in targetsToHeal)
+        for (int i = 0; i < livingHealers.Count; i++)
         {
-            if (!target.IsDead())
-            {
-                target.ChangeHealth(totalDrained, false, ability.icon.name);
-            }
+            livingHealers[i].ChangeHealth(shares[i], false, ability.icon.name);
         }
+    }
+
+    /// <summary>
+    /// Splits the drained total into one share per healer. Every healer gets total / count and the
+    /// remainder is handed out one point each to the first healers, so the shares always add up to
+    /// the total. A negative total is split by its size and keeps its sign.
+    /// </summary>
+    private static int[] SplitDrained(int total, int count)
+    {
+        var shares = new int[count];
+        int sign = total < 0 ? -1 : 1;
+        int magnitude = Math.Abs(total);
+        int baseShare = magnitude / count;
+        int remainder = magnitude % count;
+        for (int i = 0; i < count; i++)
+            shares[i] = sign * (baseShare + (i < remainder ? 1 : 0));
+        return shares;
     }
 
     public override string FormatDesc(string template)
